Text handed to the share chooser can still carry display markup. Only the exact spelling `<br>` becomes a line break, so `<br/>`, `<br />` and `<BR>` reach the user's post as literal characters, and so do Unity rich text tags such as `<color=#ff0000>` or `<b>`. Other apps do not render these, so the post looks broken. Shared text should read as plain text: every spelling of the break tag gives a new line, and bold, italic, size, colour and material tags disappear while their contents stay. Text and screenshot sharing should behave alike, and other angle brackets must survive.

Both public entry points prepare their text with the same expression: empty input gives an empty string, anything else goes through `Language.LT` and then `Replace("<br>", "\n")`. That replacement is a literal, case-sensitive match on one spelling. Everything else in the translated string that looks like markup goes on towards the chooser as it stands.

That matters because of where the text ends up. Inside the game a label can interpret a colour or bold tag, but the share chooser hands a plain string to some other app, which shows the tag as characters in the user's post. Strings that go through `Language.LT` are probably written with on-screen display in mind, so a styled phrase or a `<br/>` in one language is an easy thing to end up with. I have no particular string in mind; the weakness is in the conversion itself.

Take a translated string `<color=#ff0000>優勝</color><BR>A<br>B`. Today only the last break is recognised, so the result is `<color=#ff0000>優勝</color><BR>A`, a newline, then `B`. With the new conversion it becomes `優勝`, a newline, `A`, a newline, `B`. The plain case `A<br>B` gives `A`, newline, `B` both before and after, so text that already shares properly keeps its result.

I could chain more `Replace` calls for the other break spellings, but that never covers mixed case neatly, and it cannot deal with `<color=...>` or `<size=...>` at all, since their values vary. Two small regular expressions describe the two kinds of tag directly. The obvious shortcut, deleting anything between `<` and `>`, is too greedy: a title written as `<GP2>` would vanish from the post. So the style pattern lists the names it accepts, namely `b`, `i`, `size`, `color` and `material`, with an optional slash in front and an optional `=` value. `<GP2>`, `<3` and an unclosed `<color=red` match neither pattern and pass through untouched. I leave the `quad` tag alone, because it places an image and wraps no words.

Order matters in one respect. Translation has to come first, on the raw string, because the argument to `Language.LT` probably serves as a lookup key, and cleaning it beforehand could make the lookup miss. Between the two replacements the order makes no difference to ordinary text: the style pattern cannot take `<br>` for a bold tag, since after `b` it demands either `=` or `>`. I still convert breaks first, which keeps the flow easy to follow.

Matching ignores case, and I pair that with `CultureInvariant`. Several names contain the letter i, and under a Turkish culture the upper and lower forms of that letter do not pair up in the usual way, so `<SIZE=24>` might otherwise survive on some devices. Both expressions are held in static readonly fields, so each is built once and not on every share.

The preparation moves into one private method that both entry points call. They need exactly the same rule, and keeping two copies of a longer expression invites them to drift apart. Signatures and the handling of `url` stay as they are. The one caller I know of passes text that has already been through `MyFormBase.LT` and uses real `\n` characters; those are not tags, so its line breaks come through unchanged. The summary at the top of the file speaks only of `<br>`, so it needs to mention the style tags too.

A test should pin down the three break spellings plus an upper-case one, a nested case such as `<b><size=24>A</size></b>` giving `A`, and `<GP2>` surviving intact. Null and empty input should still give an empty string. Because the conversion is private, such a test probably has to watch what reaches the chooser, or the cases can be checked by hand on a device through both the text and the screenshot route.

@@ -1,11 +1,13 @@
 /*
  * Opens the native share chooser with text, a URL and optionally a screenshot. Text goes through
- * Language.LT, with <br> turned into newlines. For a screenshot, the current surface is captured
+ * Language.LT, with every spelling of <br> turned into newlines and rich text style tags removed.
+ * For a screenshot, the current surface is captured
  * and the returned relative file name is made absolute. A temporary GameObject then runs a
  * coroutine that waits for the file to exist, shows the chooser and destroys itself.
  */
 using System.IO;
 using System.Collections;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using bririlin.common.cfg;
 using bririlin.unity.ui;
@@ -27,10 +29,7 @@
         /// <param name="url">URL</param>
         public static void ShareText(string text, string url)
         {
-            // Null or empty text becomes an empty string without translation; otherwise a
-            // translated "A<br>B" is passed on as "A\nB".
-            text = string.IsNullOrEmpty(text) ?
-                string.Empty : Language.LT(text).Replace("<br>", "\n");
+            text = ToShareText(text);
             // url is not translated; only null becomes an empty string.
             url = string.IsNullOrEmpty(url) ? string.Empty : url;
             Share(text, url);
@@ -44,8 +43,7 @@
         /// <param name="method">共通画像保存処理終了後に実行されるメソッド</param>
         public static void ShareScreenshot(string text, string url, OnCaptureCompleted method = null)
         {
-            text = string.IsNullOrEmpty(text) ?
-                string.Empty : Language.LT(text).Replace("<br>", "\n");
+            text = ToShareText(text);
             url = string.IsNullOrEmpty(url) ? string.Empty : url;
 
             // The temporary capture directory is cleared before the new capture starts.
@@ -160,6 +158,36 @@
             return captureTables;
         }
 
+        // Line break tag in any spelling: <br>, <br/>, <br />, <BR>.
+        private static readonly Regex LineBreakTag = new Regex(
+            @"<br\s*/?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Opening or closing rich text style tag, e.g. <b>, <color=#ff0000>, </size>.
+        // Only these names match, so other text in angle brackets is kept.
+        private static readonly Regex StyleTag = new Regex(
+            @"</?(?:b|i|size|color|material)(?:=[^<>]*)?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// テキストを翻訳し、共有用のプレーンテキストに変換します。
+        /// </summary>
+        /// <param name="text">テキスト</param>
+        /// <returns>改行タグを改行に変換し、装飾タグを取り除いたテキスト</returns>
+        private static string ToShareText(string text)
+        {
+            // Null or empty text becomes an empty string without translation.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Translation comes first, on the unmodified text. A translated
+            // "<b>A</b><br/>B" is passed on as "A\nB".
+            string plain = LineBreakTag.Replace(Language.LT(text), "\n");
+            return StyleTag.Replace(plain, string.Empty);
+        }
+
         /// <summary>
         /// 共有ビヘイビアー
         /// </summary>
